The post-exchange progress data says whether the running work may be cancelled, but a progress handler has no way to actually ask for it. CanBeCancelled is only a flag that nobody can act on, so a user watching a long post-exchange step cannot stop it. Handlers should be able to ask the work to stop while cancelling is allowed. The work should be able to check or be notified that a stop was asked for. A request made while cancelling is not allowed should be refused and reported as refused.

Today PostExchangeProgressArgs holds a fixed FeatureCount, a settable FeatureHandled and an auto-property CanBeCancelled, which the constructor sets to true. Subclasses supply EstimateRemainingTime. The object is probably handed to callbacks through the manager's FirePostExchangeUpdate and its PostExchangeProgressCallback delegate, and the work probably keeps its own reference to the same instance. That shared instance is the only channel back from a handler to the work. Nothing on it carries a request to stop, so CanBeCancelled describes a capability the type does not offer.

The cause is plain. The class has a flag saying cancelling is allowed but no state for "cancelling was asked for" and no operation that sets such state. A handler can only write CanBeCancelled itself, and that is the wrong knob. Setting it to false does not stop anything. It only claims that stopping is not possible.

I keep the change inside this class because the args object already moves between producer and handlers. The delegate signature takes only the args and returns void, so a return value from the callback is not an option without breaking every registered handler. An exception thrown from a handler would be a crude and unsafe signal. Putting the request on the args keeps AddDataManager's delegate and FirePostExchangeUpdate exactly as they are.

The new surface has three parts. RequestCancel is what a handler calls. It returns false and records nothing when CanBeCancelled is false. Otherwise it marks the request and returns true. CancelRequested is a read-only property the work polls between features. CancellationRequested is an event raised through a protected virtual OnCancellationRequested, so work that cannot poll conveniently, or a subclass, can react at once. I raise the event only on the transition from not requested to requested. Repeated calls from several handlers therefore return true without raising it again. The read side stays read-only so that only RequestCancel can set the request and the CanBeCancelled rule always applies.

CanBeCancelled becomes a property with a backing field, still with a public get and set and the same values as before. It gains one rule. Setting it to false drops any pending request. I chose this over keeping the request and hiding it behind the flag. When the work announces that it has reached a point where it cannot stop, a stale request should not reappear if the flag is later turned back on. The constructor still assigns true through the property, so a fresh object starts with no pending request, as before. Setting the flag to true never touches the request.

Take an args object built with a featureCount of 10. Under the current lines a handler can only read or write CanBeCancelled. Writing false leaves the work running, and there is nothing to call to stop it. Under the new lines the first RequestCancel returns true, CancelRequested becomes true and CancellationRequested fires once. A second call returns true and raises nothing. If the producer first sets CanBeCancelled to false, RequestCancel returns false and CancelRequested stays false. If a request was already pending at that moment, it is cleared.

Other edge cases matter too. Subclasses overriding FeatureHandled are unaffected. A subclass that overrides OnCancellationRequested without calling the base suppresses the event by its own choice, which is why the method is virtual. The handler list is copied into a local before invoking, in the usual pattern. The class summary currently says only that FeatureCount is fixed by the constructor except in subclasses and that cancelling is allowed by default, so I extend it to describe the request rule and how the work learns of a request. That keeps the comment true.

Nothing outside this class has to change for it to compile. The delegate, FirePostExchangeUpdate and the mergeback attribute lookup in AddDataSourceBase stay exactly as they are. The work that runs the post-exchange step still has to start polling CancelRequested or subscribe to the event. That step is probably in the manager or in the concrete subclasses, and I still have to check it. Until it does, requests are recorded but have no effect.

A test should pin down several things with a small concrete subclass. A new instance reports CanBeCancelled true and CancelRequested false. RequestCancel returns true and raises the event exactly once across two calls. With CanBeCancelled set to false it returns false and leaves CancelRequested false. Setting CanBeCancelled to false after an accepted request clears CancelRequested. Setting it back to true does not restore the request.

@@ -16,11 +16,22 @@
 {
     /// <summary>
     /// Progress data for post-exchange work. FeatureCount is fixed by the constructor except in
-    /// subclasses, and cancelling is allowed by default.
+    /// subclasses, and cancelling is allowed by default. A handler asks the work to stop with
+    /// RequestCancel; the request is accepted only while CanBeCancelled is true. The work learns
+    /// of an accepted request by polling CancelRequested or by listening to CancellationRequested.
+    /// Setting CanBeCancelled to false discards a pending request.
     /// </summary>
     public abstract class PostExchangeProgressArgs : EventArgs
     {
         private int _featureHandled;
+        private bool _canBeCancelled;
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Raised once when a cancel request is accepted.
+        /// </summary>
+        public event EventHandler CancellationRequested;
+
         public PostExchangeProgressArgs(Int32 featureCount)
         {
             FeatureCount = featureCount;
@@ -29,7 +40,52 @@
 
         public Int32 FeatureCount { get; protected set; }
         public virtual Int32 FeatureHandled { get { return _featureHandled; } set { _featureHandled = value; } }
-        public Boolean CanBeCancelled { get; set; }
+        public Boolean CanBeCancelled
+        {
+            get { return _canBeCancelled; }
+            set
+            {
+                _canBeCancelled = value;
+                if (!value)
+                {
+                    // The work has passed a point where it cannot stop; drop any pending request.
+                    _cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a handler has asked the work to stop and the request is still pending.
+        /// </summary>
+        public Boolean CancelRequested { get { return _cancelRequested; } }
+
+        /// <summary>
+        /// Asks the work to stop.
+        /// </summary>
+        /// <returns><c>true</c> if the request is accepted; <c>false</c> if cancelling is not allowed now.</returns>
+        public Boolean RequestCancel()
+        {
+            if (!CanBeCancelled)
+            {
+                return false;
+            }
+            if (!_cancelRequested)
+            {
+                _cancelRequested = true;
+                OnCancellationRequested();
+            }
+            return true;
+        }
+
+        protected virtual void OnCancellationRequested()
+        {
+            EventHandler handler = CancellationRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public abstract Int32 EstimateRemainingTime();
     }
 
